ValidateEndpoints can leave appsettings.json half updated. The discovery, client certificate and configuration endpoints are looked up and saved one after another, so when the database returns no path for one of the later ones, the call fails after the earlier ones have already been rewritten. The file then mixes new and old addresses. The three settings belong together: either all of them are updated or the file stays as it was. A missing path should still fail with the same kind of exception, and the addresses written when all paths are present must not change.

The method takes the scheme, host and port from authUri and then handles three settings in turn: DiscoveryEndpoint, ClientCertificatesEndpoint and ConfigurationEndpoint. Each has its own call to JsonModificationUtils.ModifyJsonFile on the same appsettingPath, and each callback does two jobs. It picks the matching path out of the returned entries with Where and First, and it hands the composed address to the builder. The lookup for the second setting therefore only happens once the call for the first has finished, and the lookup for the third only once the first two have.

That order is the cause of the problem. First throws an InvalidOperationException when no entry has the wanted key, and nothing checks beforehand that all three keys are present. ModifyJsonFile presumably saves the file when its callback returns, so a failure in the second or third callback comes too late to protect what is already saved. The broker registers this class as a singleton and resolves it while services are still being set up, so the failure probably stops startup. The mixed file would still be on disk the next time the process reads it.

Take entries for discovery, "/a/discovery", and client certificate, "/a/cert", with none for configuration. Under the present lines the first call writes the new discovery address, the second writes the new client certificate address, and the third throws, so ConfigurationEndpoint keeps its old value beside two new ones. With the addresses composed up front, the same input throws the same InvalidOperationException from the configuration lookup before ModifyJsonFile is called at all, and all three settings keep the values they had. When the configuration entry is present as well, say "/a/config", both versions write the same three addresses under the same three keys.

I compose the three addresses into locals right after the port is read, using exactly the expressions the callbacks use now, so the formatting of the result cannot drift. Then I make one ModifyJsonFile call whose callback updates all three values. Moving the lookups alone would cure the missing path, but three separate saves would remain, and an I/O failure between them would still leave a mixed file. One call closes that gap too, as far as this method can; whether the save itself is atomic is up to ModifyJsonFile.

Putting three updates on one builder rests on the builder gathering changes in place. The present callbacks support that: they ignore whatever UpdateValueWithPath may return and return nothing themselves, so the change has to live in the builder. I still want to check in the helper that a second update does not discard the first. I also considered skipping a missing endpoint and writing the others, but that would make the mixed state permanent and silent, so failing loudly stays the right outcome.

A few edges stay as they are. If several entries share a key, the first still wins. An empty set of entries still throws on the discovery lookup. What moves is where the exception arises: it now leaves ValidateEndpoints directly instead of passing through ModifyJsonFile. If that helper wraps or swallows exceptions from its callback, a caller would see a difference; I think that unlikely, but it should be confirmed along with the builder. The opening comment should also state the all-or-nothing behaviour, since that is now a promise of the class.

A test should start from an appsettings.json with known old values and supply entries that lack only the configuration path, then expect an InvalidOperationException and an unchanged file. A second case lacking only the client certificate path covers the middle position. A third, with all three present, should check every setting after one call, which also proves that the builder keeps all of its updates.

@@ -2,7 +2,9 @@
  * Rewrites three orchestration endpoint settings in the appsettings.json file that sits beside the
  * executing assembly, using endpoint paths read from the database. ValidateEndpoints asks the
  * database for the API endpoint paths. When some are returned, it combines each path with the
- * scheme, host and port of the configured authorization endpoint.
+ * scheme, host and port of the configured authorization endpoint. All three addresses are composed
+ * before the file is touched and are then written together, so a missing path leaves the file as
+ * it was.
  */
 using System.IO;
 using System.Linq;
@@ -37,27 +39,26 @@
                 var host = authUri.Host;
                 var port = authUri.Port;
 
+                // Compose every address before the file is modified. First() throws when a path is
+                // missing, and that must happen while none of the settings has been rewritten.
+                var discoveryEndpoint = new System.UriBuilder(scheme, host, port,
+                    mobiControlEndpoints.Where(x => x.Key == UrlTypes.Discovery).First().Value).Uri.ToString();
+                var clientCertificatesEndpoint = new System.UriBuilder(scheme, host, port,
+                    mobiControlEndpoints.Where(x => x.Key == UrlTypes.ClientCertificate).First().Value).Uri.ToString();
+                var configurationEndpoint = new System.UriBuilder(scheme, host, port,
+                    mobiControlEndpoints.Where(x => x.Key == UrlTypes.Configuration).First().Value).Uri.ToString();
+
                 var appsettingPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "appsettings.json");
                 JsonModificationUtils.ModifyJsonFile(appsettingPath, builder =>
                 {
                     builder.UpdateValueWithPath(
-                     new System.UriBuilder(scheme, host, port, mobiControlEndpoints.Where(x => x.Key == UrlTypes.Discovery).First().Value).Uri.ToString(),
+                     discoveryEndpoint,
                     $"{nameof(OrchestrationConfiguration)}:{nameof(OrchestrationConfiguration.DiscoveryEndpoint)}");
-                });
-
-                // The same composition is applied to the client certificate path and written under
-                // ClientCertificatesEndpoint.
-                JsonModificationUtils.ModifyJsonFile(appsettingPath, builder =>
-                {
                     builder.UpdateValueWithPath(
-                     new System.UriBuilder(scheme, host, port, mobiControlEndpoints.Where(x => x.Key == UrlTypes.ClientCertificate).First().Value).Uri.ToString(),
+                     clientCertificatesEndpoint,
                     $"{nameof(OrchestrationConfiguration)}:{nameof(OrchestrationConfiguration.ClientCertificatesEndpoint)}");
-                });
-
-                JsonModificationUtils.ModifyJsonFile(appsettingPath, builder =>
-                {
                     builder.UpdateValueWithPath(
-                     new System.UriBuilder(scheme, host, port, mobiControlEndpoints.Where(x => x.Key == UrlTypes.Configuration).First().Value).Uri.ToString(),
+                     configurationEndpoint,
                     $"{nameof(OrchestrationConfiguration)}:{nameof(OrchestrationConfiguration.ConfigurationEndpoint)}");
                 });
             }
